When feature lines are created for a run of pipes and structures with trimming on, the line through a structure does not always join the lines of its neighbouring pipes. If a pipe crosses the structure outline twice, its own line and the structure's line can stop at opposite walls, leaving a gap or collapsing the structure's line to nothing. The two should always end at the same point, the one where the pipe's own line already stops. Lines created for pipes must not move, and the handling of a single crossing or of no usable crossing should stay as it is.

The outcome I want is continuity. Going through a list such as P1, S1, P2, the line of P1 should end exactly where the line of S1 begins, and the line of S1 should end exactly where the line of P2 begins. Both methods involved already ask GenMath.GetPipeIntersectionsOfStructure for the crossings between a pipe and a structure, so the raw input is the same. The mismatch comes from what each of them does with the answer.

With one crossing the two agree: X and Y come from the crossing, and Z comes from GetElevOnMainAtPoint passed through CalculatePipeOutputElevation. With two crossings they part ways. CreateFeatureLineFromPipe measures both crossings against the far end of the pipe and keeps the nearer one. CreateFeatureLineAcrossStructure measures them against the pipe end at the structure, StartPoint or EndPoint depending on isStartPt, and keeps the nearer one to that. These are different questions, and they only sometimes have the same answer.

Take a level pipe P1 from (0,0) to (100,0) whose crossings with S1 come back as x=-1 and x=1. For the pipe's own line the distances to EndPoint are 101 and 99, so the first is greater and index 1 wins: the line starts at x=1. For the structure's line the distances to StartPoint are 1 and 1. The comparison is a strict greater-than, so the tie falls to index 0 and the structure's line begins at x=-1. That is the opposite wall, two units away from where the pipe's line begins.

Now let P2 run from (-100,0) to (0,0) on the other side, with the same two crossings in the same order. Its own line ends at x=-1, because the distances to its StartPoint are 99 and 101. On the structure side the distances to its EndPoint tie again and index 0 gives x=-1. The line through S1 would then go from x=-1 to x=-1, which is no line at all, while P1 starts at x=1 with nothing joining it.

A tie is not the only way to get there. If P1 starts at (-0.5,0) instead, slightly past the middle, the crossings lie 0.5 and 1.5 from StartPoint, so the structure's line picks x=-1 whichever order they arrive in. The pipe's line still picks x=1, since 101 is still greater than 99. Only when the pipe end sits on its own side of the middle, say at (0.5,0), do both rules settle on x=1.

So one rule has to give way, and I keep the one used for pipes. The crossing nearer the far end is where the pipe arrives at the structure when followed from its other end, so it is the natural join. The crossing nearer the local end depends on how far past the wall that end happens to sit, which says little about where the pipe comes in. Keeping the pipe rule also means no pipe line moves, and only the structure lines that disagree are corrected.

I could simply swap StartPoint and EndPoint in the structure comparisons. That would fix the example, but it would leave the same choice written out six times, twice in the pipe method and four times in the structure method, each with its own elevation expressions. The present disagreement sits in exactly that kind of repetition. I prefer a single private helper, GetPipePointAtStructure, which takes the pipe, the structure id and a flag for which end is meant, and returns the finished point. Both methods call it, so they cannot drift apart again.

Two smaller helpers sit beneath it. GetPipeEndPoint returns an untrimmed end with Z adjusted for the elevation mode, and GetPipePointAtCrossing does the same for a crossing through GetElevOnMainAtPoint. The pipe method also uses GetPipeEndPoint for its initial points, so when trimming is off it gets the same X, Y and Z as today.

Applied to the first example, P1 gives x=1 in both places: the far end is (100,0), the distances are 101 and 99, and index 1 is kept. For P2 the far end is (-100,0), the distances are 99 and 101, and index 0 is kept. The line through S1 therefore runs from x=1 to x=-1, and each end coincides with the line of the pipe beside it. If the crossings arrive in reverse order, the comparison picks the same two walls.

The fallbacks carry over. A null collection, or any count other than one or two, yields the pipe end with its recalculated elevation, which is what both methods do now. A single crossing is used directly. A tie against the far end keeps index 0, as the pipe rule does today. I leave three or more crossings alone, because choosing among them is a separate decision and both lines already fall back to the same pipe end in that case.

Deciding which end of a pipe lies at the structure remains with each caller. In CreateFeatureLineAcrossStructure it is the same strict comparison of structPt1 or structPt2 with the two pipe ends, made before the point is overwritten, and the result becomes the flag. In CreateFeatureLineFromPipe the already resolved strtStId goes with the start and endStId with the end. Those ids can still be ObjectId.Null for an unlinked end, and they reach GetPipeIntersectionsOfStructure just as they do now.

There are limits to the promise, and the comments should admit them. The points coincide when the structure in the list is the one the pipe is linked to at that end. If somebody passes parts that are not connected, the pipe is trimmed at its own structure and the listed structure is measured against a pipe that may not touch it. A structure with no pipe on one side also keeps its own location as that end of its line.

What callers notice is confined to structure lines: where a pipe crosses twice and the old rule chose the other wall, that vertex moves, and its elevation is read at the new position. The signatures stay as they are. The excavation surface code reaches this class through createFeatureLineByObject and the layer and style getters, none of which this touches.

A test should pin the join itself: for P1, S1, P2 with pipe ends at the structure centre, the vertices of the structure's line equal the adjoining vertices of the pipe lines in X, Y and Z. The same check belongs on a pipe ending past the centre, and on a pipe drawn in the opposite direction so that both values of the flag are covered. A single crossing and an empty result should be compared with today's output. All of this needs a drawing with a pipe network, so it probably has to run inside the host application.

@@ -6,6 +6,8 @@
  * their list neighbours. Both compute two points, whose elevations come from
  * CalculatePipeOutputElevation and the settings' ElevationMode, draw a temporary polyline through
  * CreatePolyline3D, and pass it to createFeatureLineByObject, which converts it and erases it.
+ * Where a pipe meets a structure, both take the point from GetPipePointAtStructure, so the line of
+ * the pipe and the line across the structure end at the same place.
  * Each method starts its own transaction on the active document, so calls made while an outer
  * transaction is open are nested inside it.
  */
@@ -187,6 +189,7 @@
         /// Builds a two-point feature line along one pipe and returns its id. Returns ObjectId.Null
         /// when pipeId is not exactly a Pipe. When trimming is on, each end is moved to where the
         /// pipe crosses the structure at that end, if GenMath returns one or two crossing points.
+        /// GetPipePointAtStructure makes that choice, here and for the line across the structure.
         /// </summary>
         internal static ObjectId CreateFeatureLineFromPipe(ObjectId pipeId, SettingsFeatureLineFromPipes settings, bool trimAtStructureInnerWalls = true)
         {
@@ -203,8 +206,8 @@
                     Autodesk.Civil.DatabaseServices.Pipe pipe = (Autodesk.Civil.DatabaseServices.Pipe)ent;
                     // X and Y come from the pipe ends, and Z is recalculated for the configured
                     // elevation mode.
-                    Point3d startPt = new Point3d(pipe.StartPoint.X, pipe.StartPoint.Y, GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, pipe.StartPoint.Z, settings.ElevationMode));
-                    Point3d endPt = new Point3d(pipe.EndPoint.X,pipe.EndPoint.Y, GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, pipe.EndPoint.Z, settings.ElevationMode));
+                    Point3d startPt = GetPipeEndPoint(pipe, true, settings);
+                    Point3d endPt = GetPipeEndPoint(pipe, false, settings);
                     if(trimAtStructureInnerWalls)
                     {
                         //trimm at structure inner walls
@@ -241,61 +244,10 @@
                             }
                         }
 
-                        // A null result, or any count other than 1 or 2, leaves that end at the
-                        // untrimmed pipe point.
-                        Point3dCollection pipeStructIntseccolStrt = GenMath.GetPipeIntersectionsOfStructure(pipe.ObjectId, strtStId);
-                        Point3dCollection pipeStructIntseccolEnd = GenMath.GetPipeIntersectionsOfStructure(pipe.ObjectId, endStId);
-                        if (pipeStructIntseccolStrt != null )
-                        {
-                            // With a single crossing, its X and Y are used, and Z is taken from
-                            // GetElevOnMainAtPoint at that spot and then adjusted for the
-                            // elevation mode.
-                            if (pipeStructIntseccolStrt.Count == 1)
-                            {
-                                startPt = new Point3d(pipeStructIntseccolStrt[0].X, pipeStructIntseccolStrt[0].Y,
-                                    GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccolStrt[0].X, pipeStructIntseccolStrt[0].Y)), settings.ElevationMode));
-                            }
-                            else if (pipeStructIntseccolStrt.Count == 2)
-                            {
-                                // With two crossings, the one nearer the pipe's other end is kept.
-                                // Example: the pipe runs from (0,0) to (100,0) and the crossings
-                                // are at x=-1 and x=1. The distances to EndPoint are 101 and 99,
-                                // so index 1 (x=1) is used. On a tie, index 0 is used.
-                                if (pipeStructIntseccolStrt[0].DistanceTo(pipe.EndPoint) > pipeStructIntseccolStrt[1].DistanceTo(pipe.EndPoint))
-                                {
-                                    startPt = new Point3d(pipeStructIntseccolStrt[1].X, pipeStructIntseccolStrt[1].Y,
-                                        GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccolStrt[1].X, pipeStructIntseccolStrt[1].Y)), settings.ElevationMode));
-                                }
-                                else
-                                {
-                                    startPt = new Point3d(pipeStructIntseccolStrt[0].X, pipeStructIntseccolStrt[0].Y,
-                                        GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccolStrt[0].X, pipeStructIntseccolStrt[0].Y)), settings.ElevationMode));
-                                }
-                            }
-                        } 
-                        if (pipeStructIntseccolEnd != null)
-                        {
-                            if (pipeStructIntseccolEnd.Count == 1)
-                            {
-                                endPt = new Point3d(pipeStructIntseccolEnd[0].X, pipeStructIntseccolEnd[0].Y,
-                                    GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccolEnd[0].X, pipeStructIntseccolEnd[0].Y)), settings.ElevationMode));
-                            }
-                            else if (pipeStructIntseccolEnd.Count == 2)
-                            {
-                                // Mirrors the start case: the crossing nearer StartPoint becomes
-                                // the new end point.
-                                if (pipeStructIntseccolEnd[0].DistanceTo(pipe.StartPoint) > pipeStructIntseccolEnd[1].DistanceTo(pipe.StartPoint))
-                                {
-                                    endPt = new Point3d(pipeStructIntseccolEnd[1].X, pipeStructIntseccolEnd[1].Y,
-                                        GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccolEnd[1].X, pipeStructIntseccolEnd[1].Y)), settings.ElevationMode));
-                                }
-                                else
-                                {
-                                    endPt = new Point3d(pipeStructIntseccolEnd[0].X, pipeStructIntseccolEnd[0].Y,
-                                        GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccolEnd[0].X, pipeStructIntseccolEnd[0].Y)), settings.ElevationMode));
-                                }
-                            }
-                        }
+                        // An end without a usable crossing comes back as the untrimmed pipe
+                        // point.
+                        startPt = GetPipePointAtStructure(pipe, strtStId, true, settings);
+                        endPt = GetPipePointAtStructure(pipe, endStId, false, settings);
                     }
 
                     // Only the two points go into the boundary, so the resulting line is straight
@@ -328,6 +280,67 @@
             }
             return flId;
         }
+
+        /// <summary>
+        /// Returns the untrimmed start or end of a pipe. X and Y are those of the pipe end, and Z
+        /// is recalculated for the configured elevation mode.
+        /// </summary>
+        private static Point3d GetPipeEndPoint(Autodesk.Civil.DatabaseServices.Pipe pipe, bool atStartPoint, SettingsFeatureLineFromPipes settings)
+        {
+            Point3d pipeEnd = atStartPoint ? pipe.StartPoint : pipe.EndPoint;
+            return new Point3d(pipeEnd.X, pipeEnd.Y,
+                GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, pipeEnd.Z, settings.ElevationMode));
+        }
+
+        /// <summary>
+        /// Returns the point of a pipe at a crossing with a structure. X and Y are those of the
+        /// crossing, and Z is taken from GetElevOnMainAtPoint at that spot and then adjusted for
+        /// the elevation mode. The Z of the crossing itself is not used.
+        /// </summary>
+        private static Point3d GetPipePointAtCrossing(Autodesk.Civil.DatabaseServices.Pipe pipe, Point3d crossing, SettingsFeatureLineFromPipes settings)
+        {
+            return new Point3d(crossing.X, crossing.Y,
+                GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(crossing.X, crossing.Y)), settings.ElevationMode));
+        }
+
+        /// <summary>
+        /// Returns the point where a pipe meets the structure at one of its ends. atStartPoint
+        /// tells which pipe end lies at the structure. The line of the pipe and the line across
+        /// the structure both use this point, which is what makes them join.
+        /// </summary>
+        private static Point3d GetPipePointAtStructure(Autodesk.Civil.DatabaseServices.Pipe pipe, ObjectId structureId, bool atStartPoint, SettingsFeatureLineFromPipes settings)
+        {
+            // A null result, or any count other than 1 or 2, leaves the pipe end in place.
+            Point3d meetingPt = GetPipeEndPoint(pipe, atStartPoint, settings);
+            Point3dCollection crossings = GenMath.GetPipeIntersectionsOfStructure(pipe.ObjectId, structureId);
+            if (crossings != null)
+            {
+                if (crossings.Count == 1)
+                {
+                    meetingPt = GetPipePointAtCrossing(pipe, crossings[0], settings);
+                }
+                else if (crossings.Count == 2)
+                {
+                    // With two crossings, the one nearer the pipe's other end is kept. Example:
+                    // the pipe runs from (0,0) to (100,0), the structure is at its start and the
+                    // crossings are at x=-1 and x=1. The distances to EndPoint are 101 and 99, so
+                    // index 1 (x=1) is used. On a tie, index 0 is used. The distance to the near
+                    // end would not do: for a pipe end at the structure centre it is the same for
+                    // both crossings.
+                    Point3d farEnd = atStartPoint ? pipe.EndPoint : pipe.StartPoint;
+                    if (crossings[0].DistanceTo(farEnd) > crossings[1].DistanceTo(farEnd))
+                    {
+                        meetingPt = GetPipePointAtCrossing(pipe, crossings[1], settings);
+                    }
+                    else
+                    {
+                        meetingPt = GetPipePointAtCrossing(pipe, crossings[0], settings);
+                    }
+                }
+            }
+            return meetingPt;
+        }
+
         /// <summary>
         /// Creates a 3D polyline in model space with one vertex per point, in collection order, and
         /// returns its id. An empty collection yields a polyline with no vertices.
@@ -368,7 +381,8 @@
         /// so the result can be shorter than the input. Order matters: a non-pipe part treats the
         /// ids directly before and after it in the collection as its connecting pipes. Example: for
         /// [P1, S1, P2], S1 gets P1 as the previous pipe and P2 as the next. A structure at index 0
-        /// gets ObjectId.Null as its previous id.
+        /// gets ObjectId.Null as its previous id. With trimming on, the lines of P1, S1 and P2 join
+        /// end to end, provided S1 is the structure both pipes are linked to at that place.
         /// </summary>
         public static ObjectIdCollection CreateFeatureLinesOfParts(ObjectIdCollection selPartIdColl, SettingsFeatureLineFromPipes settings, bool trimAtStructureInnerWalls = true)
         {
@@ -415,7 +429,8 @@
         /// Builds a two-point feature line through a structure: from where the previous pipe meets
         /// it to where the next pipe meets it. Both points start at the structure location, or at
         /// the origin when structureId is not exactly a Structure. A side whose neighbour is null
-        /// or not a Pipe keeps that starting point.
+        /// or not a Pipe keeps that starting point. The meeting points come from
+        /// GetPipePointAtStructure, the same as for the lines of the pipes themselves.
         /// </summary>
         internal static ObjectId CreateFeatureLineAcrossStructure(ObjectId structureId, ObjectId previousPipeId, ObjectId nextPipeId, SettingsFeatureLineFromPipes settings)
         {
@@ -454,66 +469,10 @@
                     {
                         Autodesk.Civil.DatabaseServices.Pipe pipe = (Autodesk.Civil.DatabaseServices.Pipe)befEnt;
 
-                        bool isStartPt = false;
-                        // Picks the pipe end nearer the structure as the fallback point. isStartPt
-                        // records whether that end was StartPoint, for the two-crossing choice
-                        // below.
-                        if(structPt1.DistanceTo(pipe.StartPoint) < structPt1.DistanceTo(pipe.EndPoint))
-                        {
-                            structPt1 = new Point3d(pipe.StartPoint.X, pipe.StartPoint.Y,
-                                    GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, pipe.StartPoint.Z, settings.ElevationMode));
-                            isStartPt = true;
-                        }
-                        else
-                        {
-                            structPt1 = new Point3d(pipe.EndPoint.X, pipe.EndPoint.Y,
-                                    GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, pipe.EndPoint.Z, settings.ElevationMode));
-                        }
-                        // The crossings are computed between this pipe and the current structure.
-                        // A null result, or any count other than 1 or 2, leaves the fallback pipe
-                        // end in place.
-                        Point3dCollection pipeStructIntseccol= GenMath.GetPipeIntersectionsOfStructure(pipe.ObjectId, structureId);
-                        if (pipeStructIntseccol != null)
-                        {
-                            if (pipeStructIntseccol.Count == 1)
-                            {
-                                structPt1 = new Point3d(pipeStructIntseccol[0].X, pipeStructIntseccol[0].Y,
-                                    GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccol[0].X, pipeStructIntseccol[0].Y)), settings.ElevationMode));
-                            }
-                            else if (pipeStructIntseccol.Count == 2)
-                            {
-                                // With two crossings, the one nearer the pipe end that lies at the
-                                // structure is kept. Example: with distances to that end of 1.5
-                                // for index 0 and 0.5 for index 1, index 1 is used. On a tie,
-                                // index 0 is used.
-                                if(isStartPt)
-                                {
-                                    if (pipeStructIntseccol[0].DistanceTo(pipe.StartPoint) > pipeStructIntseccol[1].DistanceTo(pipe.StartPoint))
-                                    {
-                                        structPt1 = new Point3d(pipeStructIntseccol[1].X, pipeStructIntseccol[1].Y,
-                                             GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccol[1].X, pipeStructIntseccol[1].Y)), settings.ElevationMode));
-                                    }
-                                    else
-                                    {
-                                        structPt1 = new Point3d(pipeStructIntseccol[0].X, pipeStructIntseccol[0].Y,
-                                            GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccol[0].X, pipeStructIntseccol[0].Y)), settings.ElevationMode));
-                                    }
-                                }
-                                else
-                                {
-                                    if (pipeStructIntseccol[0].DistanceTo(pipe.EndPoint) > pipeStructIntseccol[1].DistanceTo(pipe.EndPoint))
-                                    {
-                                        structPt1 = new Point3d(pipeStructIntseccol[1].X, pipeStructIntseccol[1].Y,
-                                            GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccol[1].X, pipeStructIntseccol[1].Y)), settings.ElevationMode));
-                                    }
-                                    else
-                                    {
-                                        structPt1 = new Point3d(pipeStructIntseccol[0].X, pipeStructIntseccol[0].Y,
-                                            GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccol[0].X, pipeStructIntseccol[0].Y)), settings.ElevationMode));
-                                    }
-                                }
-                            }
-                        }
+                        // The pipe end nearer the structure is the one that meets it. structPt1 is
+                        // still the structure location when the distances are taken.
+                        bool isStartPt = structPt1.DistanceTo(pipe.StartPoint) < structPt1.DistanceTo(pipe.EndPoint);
+                        structPt1 = GetPipePointAtStructure(pipe, structureId, isStartPt, settings);
                     }
                 }
                 // The previous-pipe point goes in first and the next-pipe point second, so the
@@ -523,61 +482,11 @@
                 {
                     if (aftEnt.GetType() == typeof(Autodesk.Civil.DatabaseServices.Pipe))
                     {
-                        bool isStartPt= false;
                         Autodesk.Civil.DatabaseServices.Pipe pipe = (Autodesk.Civil.DatabaseServices.Pipe)aftEnt;
                         // Same end choice for the next pipe, measured from structPt2, which is
                         // still the structure location at this point.
-                        if (structPt2.DistanceTo(pipe.StartPoint) < structPt2.DistanceTo(pipe.EndPoint))
-                        {
-                            structPt2 = new Point3d(pipe.StartPoint.X, pipe.StartPoint.Y,
-                                    GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, pipe.StartPoint.Z, settings.ElevationMode));
-                            isStartPt = true;
-                        }
-                        else
-                        {
-                            structPt2 = new Point3d(pipe.EndPoint.X, pipe.EndPoint.Y,
-                                    GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, pipe.EndPoint.Z, settings.ElevationMode));
-                        }
-                        Point3dCollection pipeStructIntseccol = GenMath.GetPipeIntersectionsOfStructure(pipe.ObjectId, structureId);
-                        if (pipeStructIntseccol != null)
-                        {
-                            if (pipeStructIntseccol.Count == 1)
-                            {
-                                structPt2 = new Point3d(pipeStructIntseccol[0].X, pipeStructIntseccol[0].Y,
-                                    GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccol[0].X, pipeStructIntseccol[0].Y)), settings.ElevationMode));
-                            }
-                            else if (pipeStructIntseccol.Count == 2)
-                            {
-                                // Same two-crossing rule as for the previous pipe: the crossing
-                                // nearer the pipe end at the structure wins.
-                                if (isStartPt)
-                                {
-                                    if (pipeStructIntseccol[0].DistanceTo(pipe.StartPoint) > pipeStructIntseccol[1].DistanceTo(pipe.StartPoint))
-                                    {
-                                        structPt2 = new Point3d(pipeStructIntseccol[1].X, pipeStructIntseccol[1].Y,
-                                            GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccol[1].X, pipeStructIntseccol[1].Y)), settings.ElevationMode));
-                                    }
-                                    else
-                                    {
-                                        structPt2 = new Point3d(pipeStructIntseccol[0].X, pipeStructIntseccol[0].Y,
-                                            GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccol[0].X, pipeStructIntseccol[0].Y)), settings.ElevationMode));
-                                    }
-                                }
-                                else
-                                {
-                                    if (pipeStructIntseccol[0].DistanceTo(pipe.EndPoint) > pipeStructIntseccol[1].DistanceTo(pipe.EndPoint))
-                                    {
-                                        structPt2 = new Point3d(pipeStructIntseccol[1].X, pipeStructIntseccol[1].Y,
-                                            GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccol[1].X, pipeStructIntseccol[1].Y)), settings.ElevationMode));
-                                    }
-                                    else
-                                    {
-                                        structPt2 = new Point3d(pipeStructIntseccol[0].X, pipeStructIntseccol[0].Y,
-                                            GenPipeNetworkFunctions.CalculatePipeOutputElevation(pipe, GenPipeNetworkFunctions.GetElevOnMainAtPoint(pipe, new Point2d(pipeStructIntseccol[0].X, pipeStructIntseccol[0].Y)), settings.ElevationMode));
-                                    }
-                                }
-                            }
-                        }
+                        bool isStartPt = structPt2.DistanceTo(pipe.StartPoint) < structPt2.DistanceTo(pipe.EndPoint);
+                        structPt2 = GetPipePointAtStructure(pipe, structureId, isStartPt, settings);
                     }
                 }
                 boundary.Add(structPt2);
